The scan service tests trust each reply frame without checking it. Receive reads the 4-byte length and then whatever bytes arrive. If the service sends a negative length, the failure is an unhelpful argument error. If the stream ends mid-reply, the test silently gets a cut-off string and then fails on a confusing mismatch. The tests also never check that the service copes with how a request is framed on the wire. A request may arrive in pieces, or two requests may arrive in one write. Malformed replies should fail clearly, and both framing cases should be covered.

Today the hand-started service harness has Receive return the UTF-8 decoding of `reader.ReadBytes(reader.ReadInt32())`. Its own comment admits the weak spot: it reads exactly that many bytes "unless the stream ends early". ReadBytes does not throw when the stream ends first. It returns a shorter array, so a reply cut off by a dying service comes back as a truncated string. A negative length goes straight into ReadBytes, and the resulting argument exception says nothing about the service. Both are invalid replies, and both should be reported as such at the point where they are read.

For example, suppose the service announces 40 bytes and closes the socket after 25. The current Receive returns those 25 bytes as text. An assertion such as `Assert.EndsWith("End Scanner" + NL, ...)` then fails on a reply that merely looks wrong. With the new checks, Receive throws an EndOfStreamException that says 25 of 40 reply bytes arrived. A length of -1 becomes an InvalidDataException naming the value. A well-formed reply of length 13 still decodes exactly as before. A ReadInt32 on a closed stream already throws EndOfStreamException, so that case needs nothing new. InvalidDataException and EndOfStreamException both live in System.IO, which the file already imports.

The other gap is on the request side. Send always writes the length and then the text from one call, so every request the tests make reaches the service as one tidy unit. Over TCP nothing guarantees that. The length prefix itself can be split, the body can trail in later, and a client may queue a second request before reading the first reply. Tests that only ever send whole, single frames never check that the service reassembles its input by the length prefix instead of by whatever one read happens to return.

To write such cases, a test needs the bytes of a frame before they go out. I will move the framing out of Send into a static Frame method on Service. It writes the Int32 length and the UTF-8 text through a BinaryWriter over a MemoryStream, so the prefix has exactly the byte order that `writer.Write(text.Length)` produces today. Using BitConverter would hard-wire machine endianness and could drift from the writer. A SendRaw method writes a slice of those bytes and flushes. Send becomes `SendRaw(Frame(lines))` over the whole array. The bytes on the wire are the same as now: the same 4-byte length followed by the same text, just in one write instead of two. Existing tests therefore see no difference, and the Send comment about "Get Scanners" and length 13 stays true.

The first new test, RequestSplitAcrossWritesIsAnswered, sends "Get Scanners" two ways in sequence. First it uses Ask normally to get a reference reply. Then it writes the same frame in three slices: bytes 0 to 2 (half of the length prefix), then 5 bytes (the rest of the prefix plus the start of the text), then the remainder. A short Thread.Sleep sits between the slices, so they are unlikely to merge into one segment. That needs System.Threading added to the imports. The frame is 17 bytes with a line-feed newline and 18 with CR LF, so offset 7 always falls inside the body. The reply to the split request must equal the reference reply exactly. Using the "First;Second" sources keeps that reply deterministic and non-trivial.

The second new test, TwoRequestsInOneWriteGetTwoReplies, concatenates two frames into one buffer and writes it at once. The first frame is a Get Capabilities request for Device=3 with Protocol=Twain, and the second is Get Scanners. UnknownDeviceRepliesScannerOffline already establishes the expected answers for exactly these two requests on a default service: "Capabilities Ended" plus "Error=ScannerOffline" for the first, and text ending in "End Scanner" for the second. So the new test only adds the condition that they arrive in order from a single write. Reusing known replies keeps the test from depending on anything the suite does not already assert.

I considered leaving Receive alone and catching short reads in each test. That would scatter the same check across every Ask call and still yield a mismatch rather than a clear cause. I also considered adding a raw socket accessor to Service. That would hand tests the stream and bypass the framing, while Frame and SendRaw keep the encoding in one place and remain usable for future malformed-request cases.

One edge case matters for SendRaw: BinaryWriter passes byte arrays straight to the NetworkStream. Even so, I call Flush after each slice, so the pause in the split test really separates the pieces. Ask keeps its one-request, one-reply contract. Acquire tests keep reading several replies through Receive, which now verifies each one completely. No existing assertion is loosened. The constructor, Dispose, the port and argument layout, and the environment handling are untouched.

The new tests should pin down three things. A request is answered the same whether it arrives whole or in pieces, including a split inside the 4-byte prefix. Pipelined requests get their replies in request order, with nothing skipped or merged. And any reply the tests read is either complete or reported as broken.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using SolidFramework.Imaging;
 using Xunit;
@@ -110,16 +111,49 @@
             /// </summary>
             public void Send(params string[] lines)
             {
+                byte[] frame = Frame(lines);
+                SendRaw(frame, 0, frame.Length);
+            }
+
+            /// <summary>
+            /// The bytes Send writes for these lines: the Int32 length in the writer's byte order,
+            /// then the UTF-8 text. Tests use it to send a request in pieces or several at once.
+            /// </summary>
+            public static byte[] Frame(params string[] lines)
+            {
                 byte[] text = Encoding.UTF8.GetBytes(string.Join(NL, lines) + NL);
-                writer.Write(text.Length);
-                writer.Write(text);
+                using (MemoryStream frame = new MemoryStream())
+                using (BinaryWriter frameWriter = new BinaryWriter(frame))
+                {
+                    frameWriter.Write(text.Length);
+                    frameWriter.Write(text);
+                    frameWriter.Flush();
+                    return frame.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Writes count bytes of data from offset and flushes them, so each call goes out on
+            /// its own.
+            /// </summary>
+            public void SendRaw(byte[] data, int offset, int count)
+            {
+                writer.Write(data, offset, count);
+                writer.Flush();
             }
 
             public string Receive()
             {
-                // Reads the 4-byte length first and then exactly that many bytes, unless the
-                // stream ends early.
-                return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+                // Reads the 4-byte length first and then exactly that many bytes; a negative
+                // length or a stream that ends before the whole reply has arrived fails instead of
+                // giving a cut-off reply.
+                int length = reader.ReadInt32();
+                if (length < 0)
+                    throw new InvalidDataException("the service sent a negative reply length " + length);
+                byte[] bytes = reader.ReadBytes(length);
+                if (bytes.Length != length)
+                    throw new EndOfStreamException("the service sent " + bytes.Length + " of " + length + " reply bytes");
+                return Encoding.UTF8.GetString(bytes);
             }
 
             /// <summary>
@@ -200,6 +234,24 @@
         }
 
         [Fact]
+        public void RequestSplitAcrossWritesIsAnswered()
+        {
+            using (Service service = new Service(ThisPid, sources: "First;Second"))
+            {
+                // The length and the text may arrive in separate pieces, even inside the length
+                // itself; the reply must match the one to the same request sent whole.
+                string whole = service.Ask("Get Scanners");
+                byte[] frame = Service.Frame("Get Scanners");
+                service.SendRaw(frame, 0, 2);
+                Thread.Sleep(200);
+                service.SendRaw(frame, 2, 5);
+                Thread.Sleep(200);
+                service.SendRaw(frame, 7, frame.Length - 7);
+                Assert.Equal(whole, service.Receive());
+            }
+        }
+
+        [Fact]
         public void TwainDisabledStillReplies()
         {
             using (Service service = new Service(ThisPid, twain: false))
@@ -233,6 +285,23 @@
                 // requests.
                 Assert.Equal("Capabilities Ended" + NL + "Error=ScannerOffline" + NL, service.Ask("Get Capabilities", "Device=3", "Protocol=Twain"));
                 Assert.EndsWith("End Scanner" + NL, service.Ask("Get Scanners"));
+            }
+        }
+
+        [Fact]
+        public void TwoRequestsInOneWriteGetTwoReplies()
+        {
+            using (Service service = new Service(ThisPid))
+            {
+                // Two requests written at once must be answered separately and in order.
+                byte[] first = Service.Frame("Get Capabilities", "Device=3", "Protocol=Twain");
+                byte[] second = Service.Frame("Get Scanners");
+                byte[] both = new byte[first.Length + second.Length];
+                first.CopyTo(both, 0);
+                second.CopyTo(both, first.Length);
+                service.SendRaw(both, 0, both.Length);
+                Assert.Equal("Capabilities Ended" + NL + "Error=ScannerOffline" + NL, service.Receive());
+                Assert.EndsWith("End Scanner" + NL, service.Receive());
             }
         }
 
